The task group contract spends most of its length on hand-written storage for nine plain values, none of which is checked or altered on the way in or out. The bulk has also left some notes in the wrong place: the notes on level and child counts describe private members, and the warning about stored field numbers reads as the description of the ID alone. Make the class short enough to read as a list of its stored members, with each note where a user of that member will find it. Stored data and the public surface must stay exactly as they are.

The class is a protobuf-net contract with nine members, numbered 1 to 9. Each member today is a private field, a ProtoMember attribute and a property whose getter returns the field and whose setter assigns it. I read all nine accessor pairs looking for an exception, such as a clamp, a conversion or a change notification, and there is none. The fields carry no initialisers either, so each one starts at the default of its type.

That makes the fields pure repetition. Every member needs its type written twice and its field name written three times, and what matters, namely the number, the type and the name, is two lines in seven. In a contract class this is more than a matter of taste. A setter that assigned the wrong count, or a getter that returned the creation time for the update time, would compile without complaint, because several neighbours share a type, and it would be hard to spot among so many near-identical lines.

The fields have also pulled the documentation out of place. The note that Level holds 0 to 65535 sits above the private field _level, not above the property, because the field comes first and the comment attaches to whatever follows it. The same happens with the note on ChildGroupCount and ChildTaskCount, which is attached to _childGroupCount. Someone hovering over group.Level in an editor gets no description at all, although one has been written.

The ID property has the opposite trouble. Its comment does sit on the property, but it says nothing about the ID. It warns that the numbers 1 to 9 identify the fields in stored data and must not be renumbered or reused. That is a rule for the whole contract, and anyone adding a tenth member or reordering the existing ones should meet it at the top of the class rather than as the summary of one Guid.

I will turn all nine into auto-implemented properties. The compiler then supplies the storage, and an accessor can no longer be paired with the wrong field. Doing only some of them would leave two styles in one small class and make a reader wonder what is special about the rest, so it is all nine or nothing. Nothing newer than object initialisers is needed from the language, and callers already use those on this type.

Another route would be to drop the properties and put ProtoMember on public fields, which protobuf-net also accepts. That would be as short, but it changes the public surface from properties to fields. Already compiled assemblies would stop binding, and anything that looks up properties by reflection or data binding would find none. Implicit numbering of the members would save the attributes as well, but it would hand the numbers over to a naming or ordering rule, which is exactly what the existing warning tells us not to risk. The explicit attributes stay where they are.

The stored format should not move. The attributes are on the properties today, so protobuf-net goes through the property accessors and never deals with the private fields by name. After the change the same attributes, with the same numbers, sit on properties of the same name and type. A group written before reads back into the same members afterwards, and the reverse holds too.

Take a caller that writes new DITGroup() { ID = Guid.Empty, Name = "Root" }. Under the present lines Level returns 0 from _level, both counts return 0, ParentGroupID returns Guid.Empty, and the two times return DateTime.MinValue, since none of the fields has been assigned. Under the new lines the generated storage starts from the same defaults, so every one of those reads gives the same value, and Name gives "Root" in both cases.

For a second example, set Level to 3 and ChildTaskCount to 12. Today the setters put 3 in _level and 12 in _childTaskCount, and the getters return them; afterwards the values come back as 3 and 12 in just the same way. A ChildTaskCount of -1 is also accepted before and after, because the property is an int and nothing tests it. I am deliberately not adding a check, since that would be a change in behaviour and not a simplification.

With the fields gone, the Level comment lands directly on the Level property without a word of it changing. The count comment needs a little more care. It names both counts, and if left alone it would become the public summary of ChildGroupCount while ChildTaskCount still had none. I will give each property its own short summary: ChildGroupCount keeps the contrast with the fixed item counts of DITTaskHeader, and ChildTaskCount says that it is a plain stored number as well.

The numbering warning moves to the class as remarks, with its wording intact. It still speaks of the ProtoMember numbers 1 to 9, and that remains accurate because no number changes. ID is then left without a summary of its own, which I think is better than one that describes something else; the name and the Guid type say enough. The summary that the class already has stays as it is.

The one thing that could notice the difference is code reaching for the private fields by name, for instance a reflection-based copier that looks up _level. Only this class can use them in the ordinary way, and any other code here that sets these values probably goes through the properties, which I will confirm by compiling. A quick search of the solution for the old field names in strings is still worth doing before this goes in. I do not expect a hit, as private field names are an unlikely thing to depend on.

For a test, the useful one is a round trip: fill all nine members with distinct values, serialize, deserialize and compare each member. Distinct values matter most where types repeat, so the two Guids, the two counts and the two times must differ from each other, or a swap would pass. Better still is a small byte sample written by the present class and read by the new one, because that pins the field numbers themselves and not merely the agreement of the class with itself. A group with only ID set should also be read back, to pin the defaults.

@@ -13,93 +13,51 @@
     /// <summary>
     /// 任务组对象
     /// </summary>
+    /// <remarks>
+    /// The ProtoMember numbers 1 to 9 identify the fields in stored data; renumbering or
+    /// reusing one makes previously written groups read back into the wrong members.
+    /// </remarks>
     [ProtoContract]
     public class DITGroup
     {
         #region 属性
 
-        private Guid _id;
-        /// <summary>
-        /// The ProtoMember numbers 1 to 9 identify the fields in stored data; renumbering or
-        /// reusing one makes previously written groups read back into the wrong members.
-        /// </summary>
         [ProtoMember(1)]
-        public Guid ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid ID { get; set; }
 
-        private CreationFlag _creationFlag;
         [ProtoMember(2)]
-        public CreationFlag CreationFlag
-        {
-            get { return _creationFlag; }
-            set { _creationFlag = value; }
-        }
+        public CreationFlag CreationFlag { get; set; }
 
-        private string _name;
         [ProtoMember(3)]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Level is a ushort, so it holds 0 to 65535 and cannot be negative.
         /// </summary>
-        private ushort _level;
         [ProtoMember(4)]
-        public ushort Level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public ushort Level { get; set; }
 
-        private Guid _parentGroupID;
         [ProtoMember(5)]
-        public Guid ParentGroupID
-        {
-            get { return _parentGroupID; }
-            set { _parentGroupID = value; }
-        }
+        public Guid ParentGroupID { get; set; }
 
         /// <summary>
-        /// ChildGroupCount and ChildTaskCount are plain stored numbers, unlike DITTaskHeader's item
-        /// counts, which are fixed values.
+        /// ChildGroupCount is a plain stored number, unlike DITTaskHeader's item counts, which are
+        /// fixed values.
         /// </summary>
-        private int _childGroupCount;
         [ProtoMember(6)]
-        public int ChildGroupCount
-        {
-            get { return _childGroupCount; }
-            set { _childGroupCount = value; }
-        }
+        public int ChildGroupCount { get; set; }
 
-        private int _childTaskCount;
+        /// <summary>
+        /// ChildTaskCount is a plain stored number, like ChildGroupCount.
+        /// </summary>
         [ProtoMember(7)]
-        public int ChildTaskCount
-        {
-            get { return _childTaskCount; }
-            set { _childTaskCount = value; }
-        }
+        public int ChildTaskCount { get; set; }
 
-        private DateTime _creationTime;
         [ProtoMember(8)]
-        public DateTime CreationTime
-        {
-            get { return _creationTime; }
-            set { _creationTime = value; }
-        }
+        public DateTime CreationTime { get; set; }
 
-        private DateTime _updateTime;
         [ProtoMember(9)]
-        public DateTime UpdateTime
-        {
-            get { return _updateTime; }
-            set { _updateTime = value; }
-        }
+        public DateTime UpdateTime { get; set; }
 
         #endregion
 
